The nested control flow rule spells out the same limit check and match-building code twice, once for IF/WHILE chains and once for TRY blocks. Anyone who changes how a violation is reported has to remember both copies, and the two kinds of statement could drift apart. The reporting logic should exist once, while the matches produced, their locations and their order stay exactly as they are.

After the IF/WHILE branch calls CountControlflowStatementsDeepLevel, it compares deepLevel with MAXDEEPLEVEL. If the count is greater, it builds a SearchMatch from VERuleID, rule.SetLinkLocationInfo() and sourceCodeExtractedId, sets ReferencedRule to this and adds the match to failResults. The TRY branch does exactly the same after CountTryCatchStatementDeepLevel. The two blocks differ only in indentation. Nothing in them depends on which kind of statement was measured, so what counts as too deep, and what a violation carries, is written down twice.

What really differs between the branches is the counting. The IF/WHILE count takes the deepest path, whereas in the TRY count siblings add up, so a TRY that holds two separate TRY blocks gives 3. I want to keep that difference visible, so I leave both counting calls and their comments where they are and move only the comparison and the reporting into one private method, AddFailMatchIfTooDeep. Folding the two branches into one would go further, but it would need some switch to choose the counting method, and the explanations beside each call would lose their natural place. Sharing only the construction of the SearchMatch would still leave the limit comparison in two places, and that comparison is the part where a slip between > and >= would be hardest to notice.

The new method takes the statement, its count, failResults and sourceCodeExtractedId. It returns early when deepLevel is less than or equal to MAXDEEPLEVEL, which is the exact negation of the present test, so a count equal to the limit still passes. SetLinkLocationInfo is still called only for a statement that is really reported. I keep it behind the check on purpose, because its name suggests that it may do more than read a value. Each call stands where the old block stood, straight after the counting, so matches are added at the same moment and therefore in the same order.

With MAXDEEPLEVEL at 4, an IF chain five levels deep arrives with deepLevel 5. Today 5 > 4 is true and one match is added at that statement; under the new code 5 <= 4 is false, the method carries on and adds the same single match. A chain of four levels gives 4: today 4 > 4 is false and nothing is added, and afterwards 4 <= 4 is true and the method returns. The TRY that holds two separate TRY blocks gives 3 and goes unreported both ways.

No signature changes, since the only new member is private, and the existing comment about five levels against four remains true above the new call. A test should pin both sides of the limit for each kind of statement: a count of 4 yields no match, and a count of 5 yields exactly one, with ReferencedRule set to the rule instance. Running the same pair of cases for IF/WHILE and for TRY would show that both branches pass their own count to the shared check.

@@ -109,12 +109,7 @@
                     CountControlflowStatementsDeepLevel(rule, ref deepLevel, processRules);
                     // With a limit of 4, a chain five levels deep gives 5 and is reported; four
                     // levels give 4 and pass.
-                    if (deepLevel > MAXDEEPLEVEL)
-                    {
-                        var failMatchParent = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                        failMatchParent.ReferencedRule = this;
-                        failResults.Add(failMatchParent);
-                    }
+                    AddFailMatchIfTooDeep(rule, deepLevel, failResults, sourceCodeExtractedId);
                 }
             }
             else if (string.Equals("try_catch_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
@@ -126,12 +121,7 @@
                 // subtree adds 1, so siblings add up: a TRY that holds two separate TRY blocks
                 // gives 3.
                 CountTryCatchStatementDeepLevel(rule, ref deepLevel, processRules);
-                if (deepLevel > MAXDEEPLEVEL)
-                {
-                    var failMatchParent = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                    failMatchParent.ReferencedRule = this;
-                    failResults.Add(failMatchParent);
-                }
+                AddFailMatchIfTooDeep(rule, deepLevel, failResults, sourceCodeExtractedId);
             }
             // Recursion always continues, so IF/WHILE nodes inside a TRY, and TRY nodes inside an
             // IF/WHILE, start counts of their own.
@@ -139,6 +129,20 @@
             {
                 FindControlflowStatementsTooDeeplyInternal(childRule, contents, failResults, sourceCodeExtractedId, processRules);
             }
+        }
+
+        /// <summary>
+        /// Adds one SearchMatch at the given statement when deepLevel is greater than MAXDEEPLEVEL.
+        /// A count equal to the limit adds nothing. Used for both the IF/WHILE and the TRY count.
+        /// </summary>
+        private void AddFailMatchIfTooDeep(RuleSet rule, int deepLevel, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            if (deepLevel <= MAXDEEPLEVEL)
+                return;
+
+            var failMatch = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
+            failMatch.ReferencedRule = this;
+            failResults.Add(failMatch);
         }
 
         /// <summary>
